A sequence setting for this station has 27 step flags, and three runs of seven of them are the same camera steps for the IN, OL and OR groups. Turning one camera group on or off as a whole, for example when a station variant lacks that camera, means setting seven flags by hand. It is easy to miss one and leave a half-enabled group. I want the sequence setting to offer a single call that sets every camera step of one named group to the same value and leaves all other flags alone.

Today `SettingSequenceFR_CAM_IF` is a plain holder. It has a `testMode` of type `ExpString` and a public `Sequence` field of the value type `SettingSequenceStruct`, which holds 27 auto-property bools. The struct comment already describes the layout: four Result steps, then the same seven camera steps for IN, OL and OR, then two more Result steps. Nothing in the type expresses that grouping. A caller who wants the whole OL camera off has to assign `Inspection_Camera_OL_GetTestImageCHART`, `..._CheckOpticalAxisGaps`, `..._CheckResolution`, `..._CheckColor`, `..._GetTestImageWHITE`, `..._CheckStain` and `..._DeleteTestImage` one at a time. If one is missed, the sequence asks for a stain check with no white image, or leaves images undeleted.

The obvious place for this is a method on the class, not on the struct. A mutating method on `SettingSequenceStruct` would work when called directly on the field, `s.Sequence.X(...)`. It would silently do nothing useful on a copy, and the existing comment on `Sequence` already warns that copies do not reach the object. A method on `SettingSequenceFR_CAM_IF` writes into `this.Sequence` in place, and a field of struct type can have its properties assigned that way, so the changes always land on the stored setting. Callers keep using the field exactly as before. Object initialisers such as `Sequence = new SettingSequenceFR_CAM_IF.SettingSequenceStruct { Inspection_Camera_IN_CheckColor = true }` still compile and behave the same.

To name the group I prefer a small nested enum `CameraGroup` with `IN`, `OL` and `OR` over a string parameter. The three groups are fixed by the property names, and an enum makes a typo a compile error rather than a runtime miss. The method `SetCameraSteps(CameraGroup group, bool enabled)` switches on the group and assigns all seven properties of that group. A value outside the three members, such as a cast integer, throws `ArgumentOutOfRangeException`. Silently ignoring it would hide exactly the kind of mistake this is meant to prevent. That throw needs `using System;`, which the file does not have yet, so I add it before the namespace.

I deliberately do not touch the four leading Result steps or the two trailing ones, `Inspection_Result_VisualInspect` and `Inspection_Result_WriteInspectionLogOKNG`. They are not camera steps, and a caller disabling a camera still wants serial handling and logging. Other groups are untouched too: setting OL leaves IN and OR as they were. `testMode` is unaffected. No field, property or type is renamed, so whatever serialiser reads or writes these settings sees the same members. The enum and the method are not fields, so they add nothing to stored data.

Two comments become inaccurate or incomplete. The header says both types carry data only and have no methods of their own, which is no longer true of the sequence type, so I reword it to say only the group type is method-free and describe the new ability. The struct's comment gets a sentence pointing to the group-wide setter, so readers of the flag list know it exists.

Concretely, start from a fresh instance: every flag is false and `testMode` is built from "QC". Today, enabling the OL camera takes seven assignments. With the new lines, `SetCameraSteps(CameraGroup.OL, true)` leaves exactly the seven `Inspection_Camera_OL_*` flags true and the other twenty false. Take an instance built like the existing test setup, with only `Inspection_Camera_IN_CheckColor` true. Calling `SetCameraSteps(CameraGroup.IN, false)` clears that flag and the six other IN flags. `SetCameraSteps(CameraGroup.OR, true)` on the same instance turns on the seven OR flags and keeps `Inspection_Camera_IN_CheckColor` true.

A test should pin down that each group value sets exactly its seven flags and no others, by checking all 27 properties after each call. It should also check that a later `false` call clears them again, that the Result steps survive both calls, and that `(SettingSequenceFR_CAM_IF.CameraGroup)3` raises `ArgumentOutOfRangeException` without modifying `Sequence`. The throw happens in the default branch before any assignment, so that last check holds.

@@ -1,8 +1,11 @@
 /*
- * Declares two settings types derived from SettingBaseTmp that carry data only and have no methods
- * of their own. One holds two file strings. The other holds a test mode value and a struct of
- * per-step flags. All fields are public, for other code to fill and read.
+ * Declares two settings types derived from SettingBaseTmp. One holds two file strings and has no
+ * methods of its own. The other holds a test mode value and a struct of per-step flags, and can
+ * switch all camera steps of one group on or off together. All fields are public, for other code
+ * to fill and read.
  */
+using System;
+
 namespace WeldaRa
 {
     public class SettingGroupFR_CAM_IF : SettingBaseTmp
@@ -18,9 +21,19 @@
     public class SettingSequenceFR_CAM_IF : SettingBaseTmp
     {
         /// <summary>
+        /// The camera groups whose seven steps repeat in SettingSequenceStruct.
+        /// </summary>
+        public enum CameraGroup
+        {
+            IN,
+            OL,
+            OR
+        }
+
+        /// <summary>
         /// Value type with one bool per step: four Result steps, then the same seven camera steps
         /// repeated for each of the IN, OL and OR groups, then two more Result steps. A default
-        /// instance has every flag false.
+        /// instance has every flag false. SetCameraSteps sets the seven steps of one group together.
         /// </summary>
         public struct SettingSequenceStruct
         {
@@ -62,5 +75,45 @@
         /// all 27 flags, and later changes to that copy do not reach this object.
         /// </summary>
         public SettingSequenceStruct Sequence;
+
+        /// <summary>
+        /// Sets all seven camera steps of one group in Sequence to the same value. The Result
+        /// steps and the other camera groups keep their values.
+        /// </summary>
+        public void SetCameraSteps(CameraGroup group, bool enabled)
+        {
+            switch (group)
+            {
+                case CameraGroup.IN:
+                    Sequence.Inspection_Camera_IN_GetTestImageCHART = enabled;
+                    Sequence.Inspection_Camera_IN_CheckOpticalAxisGaps = enabled;
+                    Sequence.Inspection_Camera_IN_CheckResolution = enabled;
+                    Sequence.Inspection_Camera_IN_CheckColor = enabled;
+                    Sequence.Inspection_Camera_IN_GetTestImageWHITE = enabled;
+                    Sequence.Inspection_Camera_IN_CheckStain = enabled;
+                    Sequence.Inspection_Camera_IN_DeleteTestImage = enabled;
+                    break;
+                case CameraGroup.OL:
+                    Sequence.Inspection_Camera_OL_GetTestImageCHART = enabled;
+                    Sequence.Inspection_Camera_OL_CheckOpticalAxisGaps = enabled;
+                    Sequence.Inspection_Camera_OL_CheckResolution = enabled;
+                    Sequence.Inspection_Camera_OL_CheckColor = enabled;
+                    Sequence.Inspection_Camera_OL_GetTestImageWHITE = enabled;
+                    Sequence.Inspection_Camera_OL_CheckStain = enabled;
+                    Sequence.Inspection_Camera_OL_DeleteTestImage = enabled;
+                    break;
+                case CameraGroup.OR:
+                    Sequence.Inspection_Camera_OR_GetTestImageCHART = enabled;
+                    Sequence.Inspection_Camera_OR_CheckOpticalAxisGaps = enabled;
+                    Sequence.Inspection_Camera_OR_CheckResolution = enabled;
+                    Sequence.Inspection_Camera_OR_CheckColor = enabled;
+                    Sequence.Inspection_Camera_OR_GetTestImageWHITE = enabled;
+                    Sequence.Inspection_Camera_OR_CheckStain = enabled;
+                    Sequence.Inspection_Camera_OR_DeleteTestImage = enabled;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
     }
 }
